The source dispinterfaces only carry DispId numbers, and the same number means different events on different interfaces: 201 is KeyStatus on one, DataDownload on another. When a sink gets a call it does not expect, nothing turns an interface plus a DispId into the event name and parameter list declared here. We need that lookup so diagnostic output names the event instead of printing a bare number.

Every interface in this file is a ComImport IDispatch source interface whose members are known to the server only by DispId. The doc comments already warn about the traps: DataDownload sits at 202 in IBusinessResearchEvents but at 201 in IFileDownloadEvents, and KeyStatus has three parameter shapes. Invoke binds arguments by position. The sink helpers implement methods like SendAnswer(int KeyID, int Status, object Data) and DataDownloadSN(string KeySN, int DownloadStatus, string DownloadInfo). If one of them logs an unexpected call or a DISP_E error, all it has is a number. Someone then has to open this file and count attributes to learn what DispId 202 means on that interface.

The file cannot log by itself, since it holds only declarations. What it can do is describe itself. I want a small static class at the end of the file that takes a source interface Type and a DispId. It returns the declared method name and typed parameter list, or a clear message that the interface has no event at that number. It reads the existing DispIdAttribute values through reflection. A hand-kept table would drift the moment someone renumbers an event, and the comments say that is the thing to avoid. Reflection always reports what this file actually declares. That is the right comparison point when a sink and the server disagree.

This needs `System` for Type, Attribute and ArgumentNullException, and `System.Reflection` for MethodInfo and ParameterInfo. Both go beside the existing `using System.Runtime.InteropServices;` inside the namespace. No interface, DispId, Guid or parameter changes, so the sinks and the server contract stay as they are. A null Type gets an ArgumentNullException instead of a NullReferenceException deep in GetMethods. Parameter types print with their CLR names, so int shows as Int32, object as Object and bool as Boolean. That is enough to tell the three KeyStatus shapes apart. These interfaces inherit nothing, so GetMethods returns only the declared events.

For example, Describe(typeof(IFileDownloadEvents), 202) gives "IFileDownloadEvents.DataDownloadSN(String KeySN, Int32 DownloadStatus, String DownloadInfo) [DispId 202]". Describe(typeof(IBusinessResearchEvents), 201) gives "IBusinessResearchEvents.KeyStatus(String a, Int32 b, Int32 c, String d) [DispId 201]". Describe(typeof(IScoreEvents), 202) gives "IScoreEvents has no event at DispId 202", because KeyCleanRecord is its only event, at 201. Today none of these strings can be produced anywhere. A log line would show only "202".

A test should check that every DispId declared in each interface resolves to the expected method name. It should check that an undeclared DispId gives the "has no event" text, and that a null type throws ArgumentNullException. A companion check is worth having too: no interface declares the same DispId twice. The lookup returns the first match, so a duplicate would hide a second event.

@@ -1,5 +1,7 @@
 // The type library's Guids for these types are not in the source: each Guid in this file is new.
 namespace TorteNix {
+    using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -310,4 +312,32 @@
         [DispId(201)]
         void KeyCleanRecord([In] int KeyID, [In] int CleanStatus);
     }
+
+    /// <summary>
+    /// Diagnostic lookup over the source dispinterfaces above: names the event and parameter list
+    /// that a DispId stands for on a given interface, so a log line about an Invoke can say which
+    /// member the server meant instead of a bare number. The same DispId means different events
+    /// on different interfaces, so the interface must always be given.
+    /// </summary>
+    public static class EventDispIdDiagnostics {
+
+        public static string Describe(Type sourceInterface, int dispId) {
+            if (sourceInterface == null) {
+                throw new ArgumentNullException("sourceInterface");
+            }
+            foreach (MethodInfo method in sourceInterface.GetMethods()) {
+                DispIdAttribute attribute = (DispIdAttribute) Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (attribute == null || attribute.Value != dispId) {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                string[] parts = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++) {
+                    parts[i] = parameters[i].ParameterType.Name + " " + parameters[i].Name;
+                }
+                return sourceInterface.Name + "." + method.Name + "(" + string.Join(", ", parts) + ") [DispId " + dispId + "]";
+            }
+            return sourceInterface.Name + " has no event at DispId " + dispId;
+        }
+    }
 }
